The booster button judges whether the booster is for sale only when it is initialised, and then sticks to that answer. If berserk mode or a booster starts while the button is still on screen, or the leaderboard goes inactive, a tap can still take cash or send the player to the store. A container hidden for an inactive leaderboard also stays hidden when the button is initialised again with an active one. A tap should respect the state at that moment and bring the button up to date, and the container should come back. Click tracking must still fire on every tap.

The button works out its state when InitButton runs. InitButton stores the parent and the tracking label, then calls CheckAndSetButtonState and CheckAndInitBoosterCoinText. The header comment promises that the button can be pressed only when neither berserk mode nor a booster is active. That promise holds at the moment of initialisation, but nothing in the click handler renews it.

BoosterButtonClicked plays the tap, raises the tracking event and goes straight to comparing Economy.TotalCash with Runtime.LeaderboardBoosterCost. It asks neither Game.IsBerserkModeActive nor Game.IsBoosterActive, and it does not look at the leaderboard. So a button drawn as purchasable keeps selling for as long as it stays on screen, even when the booster has become free or is already running. The player pays for something the same button would refuse to offer if it were initialised now.

Hiding has the same flaw in another form. When the leaderboard is INACTIVE, CheckAndSetButtonState calls SetActive(false) on the button's parent object and returns. No path there calls SetActive(true) on that object, so a later InitButton with an active leaderboard restyles a button that nobody can see. Both faults come from treating the first answer as permanent, which is why I handle them together.

For the click, I want one question, asked after the tracking event and before the cash comparison: is the booster for sale right now? It is for sale when the leaderboard is not inactive, berserk mode is off and no booster is active. If the answer is no, the handler redraws the button and returns. The check has to precede the cash comparison, because otherwise a player short of cash would be sent to the store for a booster that is not on offer. It has to follow the tracking call, because that event is meant to fire on every tap.

Take a cost of 50 and 80 in cash, with the button initialised in the purchasable state and berserk mode starting afterwards. Today a tap passes the comparison, since 80 is not below 50, and goes on to the purchase. With the new check the tap is tracked, the sale is refused and the button is redrawn for berserk mode. With 40 in cash and the same change of state, today's tap opens the store; afterwards it does not. If nothing has changed since initialisation, 40 still opens the store and 80 still buys.

Polling the state every frame is an alternative, and it would also notice berserk mode ending while the button is disabled. I leave that out: it adds constant work and a different update model, whereas the harm here happens at the tap. Relying on the static onBoosterButtonClicked action is not enough either. LeaderboardBoosterButton does subscribe its Reinitialise to it, but the action is raised only after a successful purchase, so it says nothing about berserk mode starting or the leaderboard going inactive.

The redraw should reuse the two existing methods, so a refused tap and a fresh InitButton give the same look and label. I group them in a private method that both paths call. One precaution is needed: the click handler can be invoked on a component that has never been initialised, for instance one added directly in a test, and its widgets may then be unassigned. A flag set by InitButton keeps the refusal from touching them. In that situation the tap simply ends after tracking.

For the container, calling SetActive(true) unconditionally would be shorter, but it could reveal a container that some other script hid for its own reasons. I therefore remember whether this button did the hiding, and set that mark only if the container was active at the time. Repeated initialisation while the leaderboard is inactive leaves the mark in place, so the later restore still works. The mark has to be cleared before the container is activated, because activation runs OnEnable on the children at once, and one of those could call InitButton again; the nested call must not try to activate the same object.

The inactive test is now needed both when styling and when tapping, so it moves into a small helper with the same null check and the same comparison. A null CurrentLeaderboard still does not count as inactive, so that case neither hides the button nor blocks a sale. The order of states in the styling is unaffected, with berserk mode still tested before the booster. The header comment does need updating, since a click gains a third outcome and the hiding is no longer final.

Tests should pin down that a tap after berserk mode, a booster or an inactive leaderboard has set in leaves cash alone and opens no store, while the tracking event still fires once. They should also initialise with an inactive leaderboard and then with an active one, and expect the container to be visible again. A companion case should hide the container from outside first and confirm that it stays hidden. The ordinary purchase and the short-of-cash path deserve a check as well, because the new question sits in front of both.

@@ -1,10 +1,13 @@
 /*
  * Drives the leaderboard booster button. InitButton records the store tracking label and then sets
  * the button's look and label for one of three states, checked in this order: berserk mode active,
- * booster already active, or neither. The button can be pressed only in the last state. A click
- * either opens the store when cash is short, or buys the booster, plays the claim animation and
- * raises the static onBoosterButtonClicked action. Leaderboard data must be loaded before
- * InitButton, because an inactive leaderboard hides the whole button container.
+ * booster already active, or neither. The button can be pressed only in the last state, and a
+ * click checks the state again, because it may have changed since InitButton. If the booster is
+ * no longer for sale, the click only redraws the button. Otherwise it either opens the store when
+ * cash is short, or buys the booster, plays the claim animation and raises the static
+ * onBoosterButtonClicked action. Leaderboard data must be loaded before InitButton, because an
+ * inactive leaderboard hides the whole button container until the button is next initialised with
+ * a leaderboard that is not inactive.
  */
 using System;
 using WellaLor;
@@ -42,6 +45,10 @@
 
     private Transform _parent;
     private string _trackGForStoreScreen;
+    // Set by InitButton. A click does not redraw a button that was never initialised.
+    private bool _isInitialised;
+    // True only if this button hid the container, so that it never reveals one hidden elsewhere.
+    private bool _isContainerHidden;
     private readonly Vector4 TEXT_MARGIN_OFF = Vector4.zero;
     private readonly Vector4 TEXT_MARGIN_ON = new Vector4(130,0,0,0);
 
@@ -57,6 +64,12 @@
     {
 	    _parent = parent;
 	    _trackGForStoreScreen = screenTrack;
+	    _isInitialised = true;
+	    RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
 	    CheckAndSetButtonState();
 	    CheckAndInitBoosterCoinText();
     }
@@ -64,12 +77,23 @@
     private void CheckAndSetButtonState()
     {
 	    //if leaderboard is active its data is required to be taken before calling this method.
-	    if (LeaderboardDataManager.CurrentLeaderboard != null 
-	        && LeaderboardDataManager.CurrentLeaderboard.State == LEADERBOARD_STATE.INACTIVE)
+	    if (IsLeaderboardInactive())
 	    {
 		    // Hides the parent container rather than the button alone, and skips all styling.
-		    boosterButton.transform.parent.gameObject.SetActive(false);
+		    GameObject container = boosterButton.transform.parent.gameObject;
+		    if (container.activeSelf)
+		    {
+			    _isContainerHidden = true;
+			    container.SetActive(false);
+		    }
 		    return;
+	    }
+
+	    if (_isContainerHidden)
+	    {
+		    // Cleared first, because activation runs OnEnable, which may initialise the button again.
+		    _isContainerHidden = false;
+		    boosterButton.transform.parent.gameObject.SetActive(true);
 	    }
 	    
 	    // Berserk mode is tested before the booster, so it wins when both are active.
@@ -140,6 +164,17 @@
     {
 	    SoundController.data.playTap();
 	    RaiseOnClickedFireTrackings();
+	    // The state may have changed since the button was drawn. Show the current one instead of
+	    // taking cash or opening the store for a booster that is not on offer.
+	    if (!IsBoosterForSale())
+	    {
+		    if (_isInitialised)
+		    {
+			    RefreshButton();
+		    }
+		    return;
+	    }
+
 	    // Example: with a cost of 50 and 40 in cash, the store opens and nothing is bought.
 	    if (Economy.TotalCash < Runtime.LeaderboardBoosterCost)
 	    {
@@ -158,6 +193,20 @@
 	    UIController.instance.ShowStoreScreen((MultiPlayerGame)null, _trackGForStoreScreen, "");
     }
 
+    private static bool IsLeaderboardInactive()
+    {
+	    return LeaderboardDataManager.CurrentLeaderboard != null
+	        && LeaderboardDataManager.CurrentLeaderboard.State == LEADERBOARD_STATE.INACTIVE;
+    }
+
+    /// <summary>
+    /// True only in the state in which the button is shown and can be pressed.
+    /// </summary>
+    private static bool IsBoosterForSale()
+    {
+	    return !IsLeaderboardInactive() && !Game.IsBerserkModeActive() && !Game.IsBoosterActive();
+    }
+
     private void ShowBoosterAnimation()
     {
 	    PSScreenManager.ShowPopupImmediate<StorePowerupClaimAnimation>(LeaderboardDataManager.BoosterMoveCount, PowerupTypes.Booster);
